The tests for the workbook import parser all rest on one fixed workbook, written as a long run of concatenated XML. It leaves ordinary cases unchecked: a row whose first cell already skips a column, a row that skips twice, a worksheet with only its column names, and booking texts with umlauts or characters that XML reserves. Such texts cannot even be put into the test data today without breaking the XML. Please cover these cases, make it easy to write a small workbook for a single case, and check the Belegnummer of every booking, not only the last. What the existing workbook contains must stay the same.

The parser test today feeds a single string through `Parse` and compares columns of the resulting bookings. That string is a chain of literals and `Cell` calls in which the row, table and worksheet tags are opened and closed by hand. It covers two worksheets with different column orders, one `ss:Index` in the middle of a row, one empty row and one column that is ignored. Anything beyond that needs either another chain of the same kind or a further worksheet in the shared text, and that is probably why the simpler neighbouring cases are missing.

The `ss:Index` coverage is the thinnest. The only indexed cell is the date in the second January row, which follows the cell 4010 and jumps to column 3. A parser that only honours the index after an ordinary cell, or that loses count at a second jump, could still pass. Spreadsheet programs leave out empty cells wherever they fall, so a booking without a Kostenstelle in the first column starts directly with an indexed cell. That is an everyday row and I want it pinned.

The second gap is in `Cell` itself: it puts the value straight between the `Data` tags. With the text "Büromöbel & Zubehör <neu>" the present helper produces a `Data` element holding a bare ampersand and an unclosed `neu` tag, which is not well-formed XML, so a test using it would fail on its own data before saying anything about the parser. With escaping in the helper, the same call writes `Büromöbel &amp; Zubehör &lt;neu&gt;`, and the expected booking text is exactly what I passed in.

For the escaping I use `SecurityElement.Escape` from the standard library, which needs the `System.Security` namespace. Writing the entities by hand in each test would also work, but then the input and the expected value differ and every author has to remember it. Building the document with an XML object model would escape too, yet it would pull namespaces and the processing instruction into the helpers and make it harder to keep the text as it is.

Keeping that text matters because `DiamantWorkbook` is shared by the class and other tests probably read it too. I therefore split the markup into `Header`, `Row`, `Worksheet` and `Workbook`, which emit the same tags in the same order as the literals do now. None of the current values contains a character that gets escaped: 119.5 is still written as 119.5 and "Miete" as "Miete". The self-closing empty row is the one piece a helper would spell differently, so I pass it to `Worksheet` as the literal `<Row/>`.

I considered adding the new rows to the shared workbook instead. That would lengthen every expected array in the existing test and mix several questions in one failure. Separate small workbooks say by their test name which rule broke, and the existing expectations keep their meaning. `ToStream` only takes over the wrapping of UTF-8 bytes in a `MemoryStream`, so each test reads as workbook in, bookings out.

The index test uses the columns ImportKStNr, ImportKArtNr, Betrag, Belegnummer and Text. Its first row begins at column 2 with 4000, continues with 5 and jumps to column 5 for "Porto"; the second row fills four columns and stops. I expect the Kostenstellen to be null and "200", the Belegnummern null and "816", and the texts "Porto" and null. If a leading index were ignored, 4000 would land in the Kostenstelle and the comparison would show it at once.

The worksheet with only column names comes first in its workbook and has its two columns in the opposite order to the next one. So the test checks two things together: the sheet gives no booking, and its column order does not leak into the following sheet. With 4030 and 12 in the second sheet, a leaked order would try to read 4030 as the amount. I do not pin a worksheet with no rows at all, because I would have to check first what the parser is meant to do there.

In the existing test the Belegnummer is compared for the third booking only. January has no such column, so its two bookings should carry none, and I compare the whole column as null, null, "815", in the way the Text and ImportKStNr columns are already compared. The summary comment also says nothing about the row without cells, although the three expected bookings already depend on it being left out, so I state that there.

The expectations for the new cases follow from how the parser treats the workbook it is already tested with, but they are my inference and still have to be confirmed by running them. If one fails, the cause is probably a real gap in the parser and should be judged there, not by weakening the test. Nothing outside the tests changes.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Security;
 using System.Text;
 using Telrovik.BusinessLogicLayer.Buchungen;
 using Telrovik.BusinessLogicLayer.Buchungen.Import;
@@ -77,33 +78,86 @@
 			Assert.Throws<InvalidOperationException>(() => manager.GetStorno(storno));
 		}
 
-		private static readonly string DiamantWorkbook = "<?xml version=\"1.0\"?><?mso-application progid=\"Excel.Sheet\"?><Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">"
-			+ "<Worksheet ss:Name=\"Januar\"><Table><Row>" + Cell("String", "ImportKArtNr") + Cell("String", "ImportKStNr") + Cell("String", "Periode") + Cell("String", "Betrag") + Cell("String", "Text") + "</Row>"
-			+ "<Row>" + Cell("Number", "4000") + Cell("Number", "100") + Cell("DateTime", "2024-01-31T00:00:00.000") + Cell("Number", "119.5") + Cell("String", "Miete") + "</Row>"
-			+ "<Row>" + Cell("Number", "4010") + Cell("DateTime", "2024-01-31T00:00:00.000", 3) + Cell("Number", "-20") + "</Row><Row/></Table></Worksheet>"
-			+ "<Worksheet ss:Name=\"Februar\"><Table><Row>" + Cell("String", "Text") + Cell("String", "Betrag") + Cell("String", "ImportKArtNr") + Cell("String", "Belegnummer") + Cell("String", "Kostenart") + "</Row>"
-			+ "<Row>" + Cell("String", "Strom") + Cell("Number", "42.1") + Cell("Number", "4020") + Cell("Number", "815") + Cell("String", "Energie") + "</Row></Table></Worksheet></Workbook>";
+		private static readonly string DiamantWorkbook = Workbook(
+			Worksheet("Januar", Header("ImportKArtNr", "ImportKStNr", "Periode", "Betrag", "Text"),
+				Row(Cell("Number", "4000"), Cell("Number", "100"), Cell("DateTime", "2024-01-31T00:00:00.000"), Cell("Number", "119.5"), Cell("String", "Miete")),
+				Row(Cell("Number", "4010"), Cell("DateTime", "2024-01-31T00:00:00.000", 3), Cell("Number", "-20")),
+				"<Row/>"),
+			Worksheet("Februar", Header("Text", "Betrag", "ImportKArtNr", "Belegnummer", "Kostenart"),
+				Row(Cell("String", "Strom"), Cell("Number", "42.1"), Cell("Number", "4020"), Cell("Number", "815"), Cell("String", "Energie"))));
 
-		private static string Cell(string type, string value, int? index = null) => $"<Cell{(index == null ? "" : $" ss:Index=\"{index}\"")}><Data ss:Type=\"{type}\">{value}</Data></Cell>";
+		private static string Workbook(params string[] worksheets) => "<?xml version=\"1.0\"?><?mso-application progid=\"Excel.Sheet\"?><Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">" + string.Concat(worksheets) + "</Workbook>";
+
+		private static string Worksheet(string name, params string[] rows) => $"<Worksheet ss:Name=\"{name}\"><Table>{string.Concat(rows)}</Table></Worksheet>";
+
+		private static string Header(params string[] columns) => Row(columns.Select(c => Cell("String", c)).ToArray());
+
+		private static string Row(params string[] cells) => "<Row>" + string.Concat(cells) + "</Row>";
+
+		/// <summary>The value is given as the parser shall read it; it is escaped here.</summary>
+		private static string Cell(string type, string value, int? index = null) => $"<Cell{(index == null ? "" : $" ss:Index=\"{index}\"")}><Data ss:Type=\"{type}\">{SecurityElement.Escape(value)}</Data></Cell>";
+
+		private static MemoryStream ToStream(string workbook) => new MemoryStream(Encoding.UTF8.GetBytes(workbook));
 
 		/// <summary>
 		/// The server offers the parser Diamant; it reads every worksheet of the workbook (SpreadsheetML 2003) by the
 		/// column names of its first row, ss:Index skipping cells; a column that names no number, text or date of the
-		/// booking (Kostenart) is ignored.
+		/// booking (Kostenart) is ignored, and a row without cells gives no booking.
 		/// </summary>
 		[Fact]
 		public void DiamantParser_ReadsEveryWorksheetByColumnNames()
 		{
 			Assert.Contains(new TelrovikService().GetImportParserInfos(), p => p.Name == "Diamant" && p.FileExtensions.Contains(".xml"));
 
-			var buchungen = new DiamantImportbuchungParser().Parse(new MemoryStream(Encoding.UTF8.GetBytes(DiamantWorkbook)));
+			var buchungen = new DiamantImportbuchungParser().Parse(ToStream(DiamantWorkbook));
 
 			Assert.Equal(new[] { "4000", "4010", "4020" }, buchungen.Select(b => b.ImportKArtNr));
 			Assert.Equal(new[] { 119.5m, -20m, 42.1m }, buchungen.Select(b => b.Betrag));
 			Assert.Equal(new[] { "100", null, null }, buchungen.Select(b => b.ImportKStNr));
 			Assert.Equal(new DateTime(2024, 1, 31), buchungen[1].Periode);
 			Assert.Equal(new[] { "Miete", null, "Strom" }, buchungen.Select(b => b.Text));
-			Assert.Equal("815", buchungen[2].Belegnummer);
+			Assert.Equal(new[] { null, null, "815" }, buchungen.Select(b => b.Belegnummer));
+		}
+
+		/// <summary>
+		/// ss:Index may stand on the first cell of a row and more than once in it; skipped columns stay empty.
+		/// </summary>
+		[Fact]
+		public void ImportParser_IndexedCells_LeaveSkippedColumnsEmpty()
+		{
+			var workbook = Workbook(Worksheet("März", Header("ImportKStNr", "ImportKArtNr", "Betrag", "Belegnummer", "Text"),
+				Row(Cell("Number", "4000", 2), Cell("Number", "5"), Cell("String", "Porto", 5)),
+				Row(Cell("Number", "200"), Cell("Number", "4010"), Cell("Number", "7.5"), Cell("Number", "816"))));
+
+			var buchungen = new DiamantImportbuchungParser().Parse(ToStream(workbook));
+
+			Assert.Equal(new[] { null, "200" }, buchungen.Select(b => b.ImportKStNr));
+			Assert.Equal(new[] { "4000", "4010" }, buchungen.Select(b => b.ImportKArtNr));
+			Assert.Equal(new[] { 5m, 7.5m }, buchungen.Select(b => b.Betrag));
+			Assert.Equal(new[] { null, "816" }, buchungen.Select(b => b.Belegnummer));
+			Assert.Equal(new[] { "Porto", null }, buchungen.Select(b => b.Text));
+		}
+
+		[Fact]
+		public void ImportParser_WorksheetWithOnlyColumnNames_GivesNoBooking()
+		{
+			var workbook = Workbook(Worksheet("Leer", Header("Betrag", "ImportKArtNr")),
+				Worksheet("April", Header("ImportKArtNr", "Betrag"), Row(Cell("Number", "4030"), Cell("Number", "12"))));
+
+			var buchung = new DiamantImportbuchungParser().Parse(ToStream(workbook)).Single();
+
+			Assert.Equal("4030", buchung.ImportKArtNr);
+			Assert.Equal(12m, buchung.Betrag);
+		}
+
+		[Fact]
+		public void ImportParser_KeepsUmlautsAndReservedCharactersOfText()
+		{
+			const string text = "Büromöbel & Zubehör <neu>";
+			var workbook = Workbook(Worksheet("Mai", Header("ImportKArtNr", "Betrag", "Text"),
+				Row(Cell("Number", "4040"), Cell("Number", "80"), Cell("String", text))));
+
+			Assert.Equal(text, new DiamantImportbuchungParser().Parse(ToStream(workbook)).Single().Text);
 		}
 
 		/// <summary>
